The end-to-end recording test only ever creates one data set, and during playback it checks only the Magnetic stream. So several things go untested: numbering of a second recording, deleting one data set while another remains, whether playback reproduces every recorded stream, and whether playing one data set leaves another alone. Extend the test to record two data sets in a row. It should check both, play back the first with every stream compared against its recorded values, and delete them one at a time with the folder, the repository and the loaded playback checked after each deletion.

Today the test clicks "Start Recording Data" once and checks that the first node of the data sets folder reads "DataSet 1 (Recording...)". It waits half a second and clicks "Stop Data Recording". It then pulls the one data set out of the element repository with Single(). When it plays that set back, it subscribes to TimedDataAppended on the "Magnetic" stream only and compares those values with magnetic.Values. Finally it deletes the set and expects an empty folder, no loaded playback data and a disabled "Start Data Playback" button.

That leaves several gaps. Single() and the single-node checks make the test blind to the folder holding more than one recording. Nothing shows that a second recording is numbered 2, and nothing covers deleting one data set while another stays. During playback the other streams the sensor reports could replay wrongly and the test would still pass. The "at least seven streams" wait is there so the recorded names match the sensor's, but only one of those streams is checked on replay.

I move the record-and-stop steps into a local function, RecordDataSet(number), inside the try block. It captures dataSetsFolder and clicks the same two toolbar items. It checks that node number - 1 reads "DataSet {number} (Recording...)" while recording and keeps the same half-second wall-clock wait. For number 1 this is exactly today's check on Nodes[0] with the text "DataSet 1 (Recording...)". For number 2 it expects Nodes[1] to read "DataSet 2 (Recording...)". That rests on the folder probably appending new nodes after existing ones and numbering them in sequence, as the "DataSet 1" text suggests. The test calls it twice. I keep this as one test with two recordings rather than a separate fact, because a second fact would repeat the whole start, connect and close sequence and would not cover the interaction between the two sets.

After recording, the repository must hold exactly two data sets. I order them by StartTime: the first becomes dataSet, the second secondDataSet, and the second must start strictly later. Each set gets the checks the single set had: stream names equal the sensor's, every stream has more than three Times, and StartTime is within the last five seconds. The node texts, sorted, must start with "DataSet 1 (" and "DataSet 2 (", and no node may still end in "(Recording...)". So a stopped recording must actually leave the recording state, which the old StartsWith check did not show.

For playback I collect values per stream name into a dictionary of lists, subscribing a handler on every stream of the played set. Each handler captures its own list. After State returns to Stop, magnetic.Values must still equal played["Magnetic"], so the existing check stays as strong as before. Every other stream must equal its own list as well. ToDictionary throws if two streams share a name, which is a fair extra sanity check, since the test already picks Magnetic with Single. Before playback I also snapshot the Times count of each stream in secondDataSet. Afterwards each count must be unchanged, which shows that playing one data set appends nothing to another.

Deletion now happens twice. Deleting the played dataSet must leave a single node starting with "DataSet 2 (" and a repository whose only element is secondDataSet. LoadedPlaybackData must be null, as the old test already required when the loaded set was deleted. Deleting secondDataSet must then give an empty folder and an empty repository list. The old final checks stay at the end: null loaded data and a disabled "Start Data Playback" button. I do not check the button between the two deletions. Whether it is enabled while an unloaded data set still exists is not something the test can rightly assume.

Take a run where the sensor reports seven streams. Today the test ends with one data set, one node and one stream compared on replay. With the new lines it ends the recording phase with two data sets of seven streams each and two nodes "DataSet 1 (…" and "DataSet 2 (…", compares seven replayed streams, and takes two deletion steps with node counts going from 2 to 1 to 0. If the second recording were numbered 1 again, RecordDataSet(2) would fail on "DataSet 2 (Recording...)". If playback dropped values from a non-Magnetic stream, the per-stream assert would fail on that stream's name.

The file header says the test records once, plays back and deletes. I update it to say two data sets are recorded, the first is played back and both are deleted. The comment on the half-second wait moves into the local function, and the comment on the collected values now speaks of every stream. Everything new uses members the test already calls: ds.Times, ds.Values, ds.Name, e.YValues, RetrieveElementList and the tree nodes. Linq covers ToDictionary and ToList, so no import is needed. The list type stays fully qualified, as it already is.

@@ -1,7 +1,8 @@
 /*
- * Drives one recording through the running program as a user would: it connects a simulated
- * sensor, records for about half a second with the toolbar, checks the stored data set against the
- * sensor's streams, plays it back and then deletes it. Toolbar buttons are found by their tool tip
+ * Drives two recordings through the running program as a user would: it connects a simulated
+ * sensor, records two data sets of about half a second each with the toolbar, checks both stored
+ * data sets against the sensor's streams, plays the first back stream by stream and then deletes
+ * them one at a time. Toolbar buttons are found by their tool tip
  * text, and the project tree's third top node is taken as the data sets folder. The workspace is
  * closed in finally, so a failed assertion still shuts the program down.
  */
@@ -29,19 +30,27 @@
                 TestPrograms.WaitFor(() => sensor.DataStreams.Count >= 7);
                 var dataSetsFolder = TestPrograms.Find<TreeView>(program.ProjectView).Nodes[2];
 
-                ToolStripItem("Start Recording Data").PerformClick();
-                Assert.Equal("DataSet 1 (Recording...)", dataSetsFolder.Nodes[0].Text);
-                // Waits half a second of wall time so each stream gathers enough records for the
-                // more-than-three check below.
-                var until = DateTime.Now.AddMilliseconds(500);
-                TestPrograms.WaitFor(() => DateTime.Now > until);
-                ToolStripItem("Stop Data Recording").PerformClick();
+                // Records two data sets one after the other, so numbering, playback and deletion
+                // are checked with more than one data set in the folder.
+                RecordDataSet(1);
+                RecordDataSet(2);
 
-                var dataSet = program.ElementRepository.RetrieveElementList(Common.DataSetTypeId).Cast<IDataSet>().Single();
-                Assert.Equal(sensor.DataStreams.Select(ds => ds.Name).OrderBy(n => n), dataSet.DataStreams.Select(ds => ds.Name).OrderBy(n => n));
-                Assert.All(dataSet.DataStreams, ds => Assert.True(ds.Times.Count > 3));
-                Assert.True(dataSet.StartTime > DateTime.Now.AddSeconds(-5));
-                Assert.StartsWith("DataSet 1 (", dataSetsFolder.Nodes.Cast<TreeNode>().Single().Text);
+                var dataSets = program.ElementRepository.RetrieveElementList(Common.DataSetTypeId).Cast<IDataSet>().OrderBy(d => d.StartTime).ToList();
+                Assert.Equal(2, dataSets.Count);
+                var dataSet = dataSets[0];
+                var secondDataSet = dataSets[1];
+                Assert.True(secondDataSet.StartTime > dataSet.StartTime);
+                Assert.All(dataSets, d =>
+                {
+                    Assert.Equal(sensor.DataStreams.Select(ds => ds.Name).OrderBy(n => n), d.DataStreams.Select(ds => ds.Name).OrderBy(n => n));
+                    Assert.All(d.DataStreams, ds => Assert.True(ds.Times.Count > 3));
+                    Assert.True(d.StartTime > DateTime.Now.AddSeconds(-5));
+                });
+                var nodeTexts = dataSetsFolder.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToList();
+                Assert.Equal(2, nodeTexts.Count);
+                Assert.StartsWith("DataSet 1 (", nodeTexts[0]);
+                Assert.StartsWith("DataSet 2 (", nodeTexts[1]);
+                Assert.DoesNotContain(nodeTexts, t => t.EndsWith("(Recording...)"));
 
                 // Calls the project view's handler by name, as the data set menu's playback
                 // request would, with the data set wrapped in the event args.
@@ -49,19 +58,47 @@
                 Assert.Same(dataSet, program.SimplePlayback.LoadedPlaybackData);
                 Assert.Equal(DataMode.Playback, program.DataSystem.DataMode);
                 var magnetic = dataSet.DataStreams.Single(ds => ds.Name == "Magnetic");
-                var played = new System.Collections.Generic.List<object>();
-                // Collects every value playback appends to the Magnetic stream; once play stops it
-                // must equal the recorded values in the same order.
-                magnetic.TimedDataAppended += (s, e) => played.AddRange(e.YValues);
+                var secondCounts = secondDataSet.DataStreams.ToDictionary(ds => ds.Name, ds => ds.Times.Count);
+                var played = dataSet.DataStreams.ToDictionary(ds => ds.Name, ds => new System.Collections.Generic.List<object>());
+                // Collects every value playback appends to each stream of the played data set; once
+                // play stops each list must equal that stream's recorded values in the same order.
+                foreach (var stream in dataSet.DataStreams)
+                {
+                    var values = played[stream.Name];
+                    stream.TimedDataAppended += (s, e) => values.AddRange(e.YValues);
+                }
                 ToolStripItem("Start Data Playback").PerformClick();
                 Assert.Equal(PlaybackState.Play, program.SimplePlayback.State);
                 TestPrograms.WaitFor(() => program.SimplePlayback.State == PlaybackState.Stop);
-                Assert.Equal(magnetic.Values, played);
+                Assert.Equal(magnetic.Values, played["Magnetic"]);
+                Assert.All(dataSet.DataStreams, ds => Assert.Equal(ds.Values, played[ds.Name]));
+                // Playing the first data set must leave the second one untouched.
+                Assert.All(secondDataSet.DataStreams, ds => Assert.Equal(secondCounts[ds.Name], ds.Times.Count));
 
+                // Deleting the played data set unloads it and leaves only the second one.
                 TestPrograms.Invoke(program.ProjectView, "NodeDataSetsFolderRequestDeleteDataSet", null, new SingleValueEventArgs<IDataSet>(dataSet));
+                Assert.StartsWith("DataSet 2 (", dataSetsFolder.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Same(secondDataSet, program.ElementRepository.RetrieveElementList(Common.DataSetTypeId).Cast<IDataSet>().Single());
+                Assert.Null(program.SimplePlayback.LoadedPlaybackData);
+
+                TestPrograms.Invoke(program.ProjectView, "NodeDataSetsFolderRequestDeleteDataSet", null, new SingleValueEventArgs<IDataSet>(secondDataSet));
                 Assert.Empty(dataSetsFolder.Nodes);
+                Assert.Empty(program.ElementRepository.RetrieveElementList(Common.DataSetTypeId));
                 Assert.Null(program.SimplePlayback.LoadedPlaybackData);
                 Assert.False(ToolStripItem("Start Data Playback").Enabled);
+
+                // Local function that records one data set with the toolbar and checks that the
+                // folder shows it as recording under the expected number while it runs.
+                void RecordDataSet(int number)
+                {
+                    ToolStripItem("Start Recording Data").PerformClick();
+                    Assert.Equal($"DataSet {number} (Recording...)", dataSetsFolder.Nodes[number - 1].Text);
+                    // Waits half a second of wall time so each stream gathers enough records for the
+                    // more-than-three check after recording.
+                    var until = DateTime.Now.AddMilliseconds(500);
+                    TestPrograms.WaitFor(() => DateTime.Now > until);
+                    ToolStripItem("Stop Data Recording").PerformClick();
+                }
             }
             finally
             {
